Handle in the certificate request visual handler builds and shows the request window, interprets the dialog result, and writes the key settings back into the document, all in one block. The refusal check also takes a roundabout path to treat a missing answer as "no". Showing and confirming the dialog should be separate from applying the settings, with the same behaviour and messages as today.

Today Handle creates a CertificateRequestMessageWindow and its view model, initializes the view model from the document, sets the DataContext and calls ShowDialog. It then folds the nullable DialogResult into a bool with `?? false`, negates it and throws OperationCanceledException on refusal. Only after that does it check SelectedCryptoProvider and copy the provider and container name onto the document. Window plumbing and document updating are mixed in one method. The flow has to be read top to bottom to see that everything before the provider check exists only to get a confirmed view model.

I want a private method, ShowRequestWindow, that owns the window. It builds the view model, shows the dialog, throws on anything but an explicit confirmation and returns the view model. Handle then reads as three steps: get the confirmed view model, validate the provider choice, apply it to the document. The helper is an instance method because it needs the cryptoProviderInformer field. I keep the provider check in Handle on purpose. It is about what the document needs, not about the dialog, and it keeps the exception order the same: a refusal still beats a missing provider. I considered handing the whole apply step to a second helper, but that would leave Handle as a trivial forwarder with no gain.

Inside the helper I replace the `?? false` temporary and the negation with a single `window.DialogResult != true`. For a nullable bool this comparison is true exactly when the value is false or null, which is what the old pair of lines computed. With a null DialogResult, as from a window closed without an answer, the present code gets `null ?? false`, which is false. The negation is true, so it throws. The new comparison `null != true` is also true and throws the same OperationCanceledException. With DialogResult true, the old code skips the throw and continues. The new code returns the view model and Handle continues from the same point. With false, both throw. The comment explaining that null counts as a refusal moves with the check and is reworded to cover the new condition, so it stays accurate.

Nothing visible to callers changes. VisualAuthorizer registers the handler by type, and it still resolves and calls Handle the same way. The exception types and their Russian message texts are copied unchanged. The document is still untouched when the user refuses or picks no provider. AuthorizationInfo.Empty is still returned on success. No new imports are needed because every type the helper uses is already referenced in the file.

A test, if the window can be substituted, should pin three cases. A null and a false dialog result must both raise OperationCanceledException without touching the document. A confirmation with no selected provider must raise InvalidOperationException, again leaving CryptoProvider and PrivateKeyContainerName as they were. A confirmation with a provider must set both properties from the view model.

@@ -28,20 +28,7 @@
 
         public override AuthorizationInfo Handle(CertificateRequestDocument document)
         {
-            var window = new CertificateRequestMessageWindow();
-            var viewModel = new CertificateRequestMessageWindowViewModel(window, cryptoProviderInformer);
-            viewModel.Initialize(document);
-
-            window.DataContext = viewModel;
-            window.ShowDialog();
-
-            // A null dialog result, such as a window closed without an answer, counts as a refusal
-            // and throws OperationCanceledException.
-            var dialogResult = window.DialogResult ?? false;
-            if (!dialogResult)
-            {
-                throw new OperationCanceledException("Операция выпуска сертификата отклонена пользователем.");
-            }
+            var viewModel = ShowRequestWindow(document);
 
             // Confirming without choosing a provider throws InvalidOperationException and leaves
             // the document unchanged.
@@ -56,5 +43,24 @@
 
             return AuthorizationInfo.Empty;
         }
+
+        private CertificateRequestMessageWindowViewModel ShowRequestWindow(CertificateRequestDocument document)
+        {
+            var window = new CertificateRequestMessageWindow();
+            var viewModel = new CertificateRequestMessageWindowViewModel(window, cryptoProviderInformer);
+            viewModel.Initialize(document);
+
+            window.DataContext = viewModel;
+            window.ShowDialog();
+
+            // Anything but an explicit confirmation, including a null dialog result from a window
+            // closed without an answer, counts as a refusal and throws OperationCanceledException.
+            if (window.DialogResult != true)
+            {
+                throw new OperationCanceledException("Операция выпуска сертификата отклонена пользователем.");
+            }
+
+            return viewModel;
+        }
     }
 }
